The key for a newbie step's "sent" flag is a prefix plus a step number, but nothing checks that number. A negative or too-large step produces a key that matches no real step or, after a cast to `ushort`, the key of a different step. The flag is then saved where a reset will probably miss it, or it overwrites another step's flag. Give callers a way to get a step's key that rejects impossible step numbers with an `ArgumentOutOfRangeException`. Keys already in use must stay exactly as they are.

`NEWBIE_STEP_SEND` is documented as a prefix: `ResetData` appends a step number, so step 5 is stored under "Newbie_Step_Send5" before the player prefix. The constant is only a string, so every caller has to build the rest of the key itself, and nothing states or enforces which numbers are allowed. The header comment adds to the trap, because it says that each value is the literal PlayerPrefs key, which is not true of this one.

`LocalVarManager` builds these keys as `NEWBIE_STEP_SEND + (ushort)NewbieStep.GO_TO_GUIDE` and so on, with named enum members. Those are constant casts, so the compiler rejects a value that does not fit. The weak case is a step number known only at run time, for example one read from data. In C#'s default unchecked context, a cast of such a number to `ushort` wraps silently. Without the cast, a negative number goes straight into the key, and an enum value that is concatenated directly contributes its name instead of its number. In each case the string is well formed, so the mistake shows up only as a flag that is missing or wrong later.

I want one method beside the constants that takes the step as an `int`, checks it and returns the finished key. The `int` parameter matters: a `ushort` parameter would invite the caller to cast first, and the number would already have wrapped before any check could see it. It also means that an enum value cannot be passed without an explicit cast to a number, so its name cannot end up in the key. I prefer an exception to clamping or to returning the bare prefix, because both of those would still yield a usable key and the flag would again be saved in the wrong place. The constant stays public and unchanged, because `LocalVarManager` concatenates with it directly and saved data depends on its text.

Take step 65541. Today `NEWBIE_STEP_SEND + (ushort)step` wraps it to 5 and gives "Newbie_Step_Send5", which is the flag of step 5. Passed to the new method as an `int`, it throws `ArgumentOutOfRangeException`, and the exception carries the value 65541. Step -1 gives "Newbie_Step_Send-1" today without a cast and "Newbie_Step_Send65535" with one; the new method rejects it as well. Step 5 gives "Newbie_Step_Send5" both ways, so a flag that is already saved is still found.

The accepted range is 0 to `ushort.MaxValue`, both ends included, because that is what the casts in `ResetData` can produce. I keep 0 valid, since an enum member may well have that value. The method cannot tell whether a number inside the range belongs to a defined `NewbieStep`; that would tie this class of keys to the enum, and the wrapping problem does not need it. A caller that casts to `ushort` before the call still hides an overflow, so the method's comment should say to pass the number uncast.

`ArgumentOutOfRangeException` needs `using System;`, and both comments should now say that the prefix is not a whole key. A test should pin the exact strings for 0, 5 and 65535, and the exception for -1 and 65536. It should also check that the result for a named step equals the concatenation that `ResetData` uses. Code elsewhere that builds these keys from run-time numbers still has to be found and moved over separately.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys under which settings are saved through LocalVarManager. Each value is the
  * literal PlayerPrefs key, after any player-id prefix that LocalVarManager adds. Changing a value
- * means data saved under the old text is no longer found.
+ * means data saved under the old text is no longer found. The one value that is not a whole key is
+ * NEWBIE_STEP_SEND: it is a prefix, and GetNewbieStepSendKey completes it with a step number.
  */
+using System;
 using UnityEngine;
 
 namespace com.game.Public.LocalVar
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Used as a prefix: ResetData appends a step number, so if a step's value were 5 the key
-        /// would be "Newbie_Step_Send5" before the player prefix.
+        /// would be "Newbie_Step_Send5" before the player prefix. It is not a key on its own. When the
+        /// step number is only known at run time, use GetNewbieStepSendKey, which rejects numbers that
+        /// cannot be a step.
         /// </summary>
         public const string NEWBIE_STEP_SEND = "Newbie_Step_Send"; //新手步骤 
 
@@ -54,5 +58,29 @@
         public const string FACEBOOK_HAS_INVITE_USER_LIST = "facebook_has_invite_user_list"; //facebook已经邀请好友列表
 
         public const string FACEBOOK_SHARE_LAST_DAY = "facebook_share_last_day";//上一次分享的时间
+
+        /// <summary>
+        /// Largest step number a newbie step key can hold, because ResetData casts each step to ushort.
+        /// </summary>
+        private const int NEWBIE_STEP_MAX = ushort.MaxValue;
+
+        /// <summary>
+        /// Builds the key of a newbie step's flag, the same text that ResetData builds for that step.
+        /// Pass the number without casting it to ushort first: the cast can wrap a bad number round
+        /// to the number of another step, and the check here would not notice.
+        /// </summary>
+        /// <param name="step">Step number, from 0 to ushort.MaxValue.</param>
+        /// <returns>The key, before the player prefix.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The step number is out of range.</exception>
+        public static string GetNewbieStepSendKey(int step)
+        {
+            if (step < 0 || step > NEWBIE_STEP_MAX)
+            {
+                throw new ArgumentOutOfRangeException("step", step,
+                    "Newbie step must be between 0 and " + NEWBIE_STEP_MAX + ".");
+            }
+
+            return NEWBIE_STEP_SEND + step;
+        }
     }
 }
